The start tests cover each download failure only up to its error dialog. The missing-bundle case does show that OK goes back to Title, but nothing covers what the player does next: start again. The asset time-out case does not even check that it leaves the player at DownLoad with a way back.

Both download failures should be followed through the dialog and back to Title. There should also be a case where the missing bundle returns and the retry finishes the download and reaches CreateUser. A player who fails one download must be able to recover without reinstalling.

The file drives the player through jobs 1-4 against the server. Two of its tests break the asset download on purpose. `MissingBundleShowsTheDownloadErrorDialog` deletes one character bundle from a copy of the server data with `File.Delete`. It checks that the dialog carries a message, asserts that `scene` still reads `DownLoad`, clicks `ButtonOk` and waits for `Title`. `SilentAssetServerTimesOutIntoTheDownloadErrorDialog` points the asset port at a listener that never answers. It sends `wait 7` and checks the dialog text "The download failed. Please try again.", and there the test ends.

That leaves two gaps, both about the way back from a failed download. The time-out case asserts neither that the scene stays at DownLoad nor that OK returns to Title. Those two steps are proven only for the missing file, yet they are the same dialog and the same promise to the player. Neither case tries the start a second time either. A dialog that returns to Title is only half the story if the second press of start hangs, skips the download or lands somewhere odd. The header comment speaks of "the error paths they rest on", and the recovery from those paths is not covered.

I want one small helper for the step both failures share. It asserts `DownLoad` from `scene`, clicks the dialog's OK and waits for `Title`. The comment now in the missing-bundle test, "The dialog leaves the scene at DownLoad; only its OK goes back to Title", becomes the helper's comment. That comment is what the helper checks, so it belongs there. The missing-bundle test then calls the helper in place of its three inline lines. Its assertions stay exactly as they are. Only where they live changes.

I could copy those three lines into the time-out test instead. But the new retry case needs them too, and with three copies one would soon drift from the others, for example by checking the scene in one and not another. A helper named for what it dismisses also reads better at the call sites. It sits next to `ToTitleAndStart`, which already plays the same role for the way in.

The new case is the heart of the change. It copies the server data as the missing-bundle test does, but it moves the bundle aside with `File.Move` to a `.aside` name rather than deleting it. It runs the same path to the dialog and dismisses it through the helper. Then it moves the bundle back and calls `ToTitleAndStart` again. The scene is already `Title`, so `WaitForScene("Title")` returns at once, and the start setting and button click go out as on the first try. The test then waits for `CreateUser`, which is where a fresh player goes once the download is complete, as the first test shows. This rests on the server reading bundles from the data folder each time one is asked for, rather than loading the list once at start-up. That is probably so, but the missing-bundle test does not show it, since it deletes the file before the session starts, so I still have to check it.

For the time-out case, after the dialog text check, the test dismisses the dialog through the helper and starts again against the same silent listener. It waits for DownLoad, sends `wait 7` and expects the same failure text. This pins down that the first time-out leaves no state behind that breaks the second attempt, such as a download still marked running or a dialog that never reappears. The listener stays open for the whole `using` block, because `silent.Stop()` sits in the `finally` outside it. So the second attempt meets the same silence as the first.

Take the time-out test as an example. Today it sends `wait 7`, finds the failure text in `dump DialogPanel`, and passes with the game still at DownLoad. With the change, the same text is found first. Then `scene` must answer `DownLoad`, the OK click must bring `Title`, and after the second start and another `wait 7` the failure text must be found again. Each of those steps is a new way to fail. If the OK click left the game at DownLoad, `WaitForScene("Title")` would not be met, where today nothing notices.

In the retry case, the first start with the bundle gone shows a dialog that contains "Message", as in the missing-bundle test. The second start, after the file is back under its original name, should reach `CreateUser` with no dialog. If the game cached the failure, or the second start went to Title again, the wait for `CreateUser` is where the test would fail.

I leave `SilentServerTimesOutIntoTheErrorDialog` alone. That failure comes from the boot's own requests before Title, and its OK may lead elsewhere, so the download helper does not fit it. The first test keeps its own flow as well. I update the header comment so it names the way back from a failed download, which the file now covers.

Nothing outside this class calls into it, so the new private static helper and the extra `[Fact]` change nothing for other code. The only new calls are `File.Move` and `Path.Combine` from `System.IO`, already imported, and the existing `PlayerSession` methods used the same way as elsewhere in the file.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Jobs 1-4 from the start, through the player and the stand-in server: boot to the title, the asset download,
-// a new player to the tutorial, a saved player to the top menu; and the error paths they rest on.
+// a new player to the tutorial, a saved player to the top menu; and the error paths they rest on,
+// with the way back from a failed download to a start that can be tried again.
 public class StartJobTests
 {
 	static void ToTitleAndStart(PlayerSession game)
@@ -13,6 +14,15 @@
 		game.WaitForScene("Title");
 		game.Send("call UIRoot/AnimRoot TitleStartSetting");
 		game.Send("click UIRoot/AnimRoot/Title/StartButtonCollider");
+	}
+
+	// A download error leaves the scene at DownLoad behind its dialog; only the dialog's OK
+	// goes back to Title, where the start can be tried again.
+	static void DismissDownloadError(PlayerSession game)
+	{
+		Assert.Equal("DownLoad", game.Send("scene").Trim());
+		game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
+		game.WaitForScene("Title");
 	}
 
 	[Fact]
@@ -67,10 +77,30 @@
 			game.Send("wait 2");
 			string dialog = game.Send("dump DialogPanel/CommonOkDialog");
 			Assert.Contains("Message", dialog);
-			// The dialog leaves the scene at DownLoad; only its OK goes back to Title.
-			Assert.Equal("DownLoad", game.Send("scene").Trim());
-			game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
-			game.WaitForScene("Title");
+			DismissDownloadError(game);
+		}
+	}
+
+	[Fact]
+	public void RestoredBundleLetsTheRetryFinishTheDownloadAndReachCreateUser()
+	{
+		string data = PlayerSession.CopyOfServerData();
+		string bundle = Path.Combine(data, "assets/Android/Character/Sch121.android.unity3d");
+		string aside = bundle + ".aside";
+		File.Move(bundle, aside);
+		using (var game = new PlayerSession(data))
+		{
+			ToTitleAndStart(game);
+			game.WaitForScene("DownLoad");
+			game.Send("wait 2");
+			Assert.Contains("Message", game.Send("dump DialogPanel/CommonOkDialog"));
+			DismissDownloadError(game);
+
+			// The server reads the bundle when it is asked for, so putting it back lets the
+			// second start finish the download.
+			File.Move(aside, bundle);
+			ToTitleAndStart(game);
+			game.WaitForScene("CreateUser");
 		}
 	}
 
@@ -84,6 +114,13 @@
 		{
 			using (var game = new PlayerSession(assetPort: ((IPEndPoint)silent.LocalEndpoint).Port))
 			{
+				ToTitleAndStart(game);
+				game.WaitForScene("DownLoad");
+				game.Send("wait 7");
+				Assert.Contains("The download failed. Please try again.", game.Send("dump DialogPanel"));
+				DismissDownloadError(game);
+
+				// A second start against the same silent server fails the same way.
 				ToTitleAndStart(game);
 				game.WaitForScene("DownLoad");
 				game.Send("wait 7");
